Pluralization and singularization ignore how the input word is written. Upper-case input comes back with lower-case endings: "CITY" pluralizes to "CITies", "BOX" to "BOXes", and "CITIES" singularizes to "CITy". Irregular forms, known singulars ending in s and medical suffixes are also matched only on their exact spelling, so capitalized or shouted words can fall through to the generic rules. Documents often use headings and table captions in upper or title case, so these words should be handled the same way as lower-case ones.

The new endings should follow the case of the word. This includes all-caps acronyms, so "URL" will pluralize to "URLS". Irregular results should take the word's capitalization, for example "Child" becomes "Children" and "CHILDREN" becomes "CHILD".

The rule-based part of Pluralize builds its result by appending a lower-case literal to the input: word + "es", word + "s", or the word minus its last letter plus "ies". Singularize does the same thing in reverse for the "ies" ending, cutting three characters and appending "y". None of this looks at the letters it sits next to. The checks that pick a rule all use OrdinalIgnoreCase, so an upper-case word does reach the right rule. It then gets a lower-case tail glued on. For "CITY", Pluralize passes CanProcess, the "ese" check, the irregular lookup and the s, x, ch, sh and o tests. It lands in the y branch and returns "CIT" + "ies", which is "CITies". Singularize on "CITIES" goes through IsPlural, which is true because it ends in S, then into the "ies" branch, and returns "CITy".

The irregular and dictionary checks have a different problem. IrregularPlurals.TryGetPlural, TryGetSingular, IsIrregularPlural and IsIrregularSingular are all called with the word exactly as it arrived. The same is true of Shared.SingularNounsEndingWithS.Contains. I cannot tell from here whether those collections compare case-insensitively, and I suspect they probably do not.

If they do not, "Child" misses the irregular table and falls to the generic rule, giving "Childs". "CHILDREN" is then neither an irregular plural nor a word ending in s, so IsPlural says false and Singularize returns it unchanged. If the lookups are case-insensitive, the result is still wrong in a smaller way: the stored lower-case form comes back, so "Child" becomes "children" and a capitalized heading loses its capital.

IsAMedicalTermEndingWithS is case-sensitive in a separate way. It passes word.EndsWith as a method group to Any. That picks the culture-sensitive, case-sensitive overload, and its own comment says so. An upper-case medical term therefore does not count as a singular ending in s, and Singularize strips its final S.

These callers work on document text, such as table footnotes, hyphenated terms, abbreviation instances and possessives. Upper-case and title-case words are normal input there, not an edge case. That is why I want to fix casing across the whole class at once rather than patch one branch.

For the rule-based endings I use a simple policy: the new ending takes the case of the word's last letter. I add MatchEndingCase for this, plus two small wrappers, AppendEnding and ReplaceEnding. Pluralize and Singularize then call these instead of concatenating literals. Looking only at the last letter keeps title case and mixed words behaving as today. "City" and "McKinley" end in lower case, so their endings stay lower case, while "CITY" and "BOX" get "IES" and "ES".

I considered upper-casing the ending only when the whole word is upper case. The last-letter rule gives the same answer for every all-caps word, handles odd mixes more naturally and is simpler to explain.

Irregular forms replace the whole word rather than extend it, so the last letter is not enough for them. There I add GetCasing, which sorts the input into four cases. Upper is a word with no lower-case letter. Capitalized is a word with only its first letter upper case. Lower is all lower case. Mixed is anything else. ApplyCasing then reshapes the dictionary form to match: it upper-cases everything for Upper and only the first character for Capitalized. For Lower and Mixed it leaves the dictionary form as stored, because there is no reliable way to carry "McKinley"-style casing across a word that changes shape.

The same casing is applied to the preferred plural and to every entry copied into otherPlurals, so AddPlural and the set overload of Pluralize get consistent variants.

For the lookups I keep the exact spelling as the first try and fall back to ToLowerInvariant. If the collections are already case-insensitive, the second call simply does no harm. If they are case-sensitive, the fallback is what makes "CHILDREN" and "Child" recognizable.

I wrap this in IsIrregularPluralAnyCase and IsIrregularSingularAnyCase, because both IsPlural and IsSingular need the pair of checks. I also use them in the already-irregular-plural guard of Pluralize. For TryGetPlural and TryGetSingular I chain the two calls with || and reuse the out variable declared by the first call. I do this because I do not want to commit to the concrete collection type that TryGetPlural hands back. The second call only runs when the first returns false, and it reassigns the variable. IsASingularEndingWithS gets the same lower-case fallback on its Contains call, and the medical suffix test moves to an OrdinalIgnoreCase lambda. I update the comment that described the old overload.

Worked examples under the new lines: Pluralize("CITY") reaches the y branch as before and returns "CIT" plus "IES", which is "CITIES". Pluralize("BOX") returns "BOXES". Singularize("CITIES") cuts three characters and appends "Y", giving "CITY". Singularize("Cities") still gives "City", because the final s is lower case. Pluralize("town") is still "towns". Suppose "child" maps to "children" in the irregular table. Then Pluralize("Child") returns "Children", and Singularize("CHILDREN") returns "CHILD" through the fallback lookup and Upper casing.

Some behaviour changes for callers, and the task has to say so. All-caps acronyms now pluralize with an upper-case ending: "URL" becomes "URLS" rather than "URLs". Set-based callers that use OrdinalIgnoreCase will not notice. Anything comparing case-sensitively will see a different string.

A few edge cases are worth noting. Words that already end in s and are not known singulars are still returned unchanged by Pluralize, so "URLs" stays "URLs". The helpers are only reached after CanProcess, which means at least two letters. Even so, GetCasing, ApplyCasing and MatchEndingCase guard against empty input so they can never index past the end. The hard-coded "ENTERPRISES" and "RELEASES" special cases stay as they are, since they are exact-match rules with their own chosen output. The removals in Singularize, for "xes", "ches", "shes", "oes" and the final s, only shorten the word, so they need no case handling.

Tests should cover the following:
- Pluralize of "CITY", "BOX", "CLASS" and "POTATO" gives "CITIES", "BOXES", "CLASSES" and "POTATOES".
- Singularize of "CITIES" and "COMPANIES" gives "CITY" and "COMPANY".
- Lower-case inputs give exactly the strings they give today.
- An irregular pair round-trips in capitalized and upper-case form, including otherPlurals.
- An upper-case medical term and an upper-case listed singular ending in s are both reported as singular.
- The "URL" to "URLS" result is pinned down so that the acronym choice is deliberate.

@@ -157,12 +157,13 @@
             }
 
             // irregular pluarals, for eaxample, in standard English, children is plural
-            if (IrregularPlurals.IsIrregularPlural(word))
+            // the lower case form is tried as well, so CHILDREN and Children are recognized too
+            if (IsIrregularPluralAnyCase(word))
             {
                 return true;
             }
 
-            if (IrregularPlurals.IsIrregularSingular(word))
+            if (IsIrregularSingularAnyCase(word))
             {
                 return false;
             }
@@ -186,16 +187,39 @@
 
         private static bool IsASingularEndingWithS(string word)
         {
-            // Shared.SingularNounsEndingWithS is used as given; the "ss" test covers words such as
-            // "class" and "glass" without listing them.
-            return Shared.SingularNounsEndingWithS.Contains(word) || word.EndsWith("ss", StringComparison.OrdinalIgnoreCase);
+            // Shared.SingularNounsEndingWithS is tried with the exact spelling and then with the lower
+            // case form, so BUS is found like bus; the "ss" test covers words such as "class" and
+            // "glass" without listing them.
+            return Shared.SingularNounsEndingWithS.Contains(word)
+                || Shared.SingularNounsEndingWithS.Contains(word.ToLowerInvariant())
+                || word.EndsWith("ss", StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsAMedicalTermEndingWithS(string word)
         {
-            // The suffix comparison uses the default culture-sensitive, case-sensitive EndsWith,
-            // unlike the ordinal ignore-case checks elsewhere in this class.
-            return Shared.UncountableMedicalSuffixes.Any(word.EndsWith);
+            // The suffix comparison is ordinal and ignores case, like the other ending checks in this
+            // class, so medical terms written in upper case are recognized as well.
+            return Shared.UncountableMedicalSuffixes.Any(suffix => word.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Whether the word is a known irregular plural, trying the lower case form when the exact spelling is not listed
+        /// </summary>
+        /// <param name="word">The word to test</param>
+        /// <returns>True for irregular plurals such as children, CHILDREN or Children</returns>
+        private static bool IsIrregularPluralAnyCase(string word)
+        {
+            return IrregularPlurals.IsIrregularPlural(word) || IrregularPlurals.IsIrregularPlural(word.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Whether the word is a known irregular singular, trying the lower case form when the exact spelling is not listed
+        /// </summary>
+        /// <param name="word">The word to test</param>
+        /// <returns>True for irregular singulars such as child, CHILD or Child</returns>
+        private static bool IsIrregularSingularAnyCase(string word)
+        {
+            return IrregularPlurals.IsIrregularSingular(word) || IrregularPlurals.IsIrregularSingular(word.ToLowerInvariant());
         }
 
         /// <summary>
@@ -218,12 +242,13 @@
             }
 
             // irregular pluarals, for eaxample, in standard English, child is singular
-            if (IrregularPlurals.IsIrregularSingular(word))
+            // the lower case form is tried as well, so CHILD and Child are recognized too
+            if (IsIrregularSingularAnyCase(word))
             {
                 return true;
             }
 
-            if (IrregularPlurals.IsIrregularPlural(word))
+            if (IsIrregularPluralAnyCase(word))
             {
                 return false;
             }
@@ -270,7 +295,9 @@
         }
 
         /// <summary>
-        /// Pluralize the provided input
+        /// Pluralize the provided input.
+        /// New endings follow the case of the last letter of the word, so CITY becomes CITIES and BOX becomes BOXES.
+        /// Irregular forms follow the case of the whole word, so Child becomes Children and CHILD becomes CHILDREN.
         /// </summary>
         /// <param name="word">The word to pluralize</param>
         /// <param name="otherPlurals">A list of other possible plurals as well</param>
@@ -293,9 +320,13 @@
                 return word;
             }
 
-            // irregular pluarls is a search first
-            if (IrregularPlurals.TryGetPlural(word, out var pluralList))
-            {
+            // irregular pluarls is a search first, the exact spelling is tried before the lower case form
+            if (IrregularPlurals.TryGetPlural(word, out var pluralList)
+                || IrregularPlurals.TryGetPlural(word.ToLowerInvariant(), out pluralList))
+            {
+                // every irregular form is written in the same case as the input word
+                var casing = GetCasing(word);
+
                 // The first irregular plural is the preferred one and is returned; the rest, from
                 // index 1 onward, become otherPlurals.
                 if (pluralList.Count > 1)
@@ -303,16 +334,16 @@
                     otherPlurals = new List<string>();
                     for (var index = 1; index < pluralList.Count; index++)
                     {
-                        otherPlurals.Add(pluralList[index]);
+                        otherPlurals.Add(ApplyCasing(pluralList[index], casing));
                     }
                 }
 
-                return pluralList[0];
-            }
-
-            // A word that is already an irregular plural, such as "children", is returned
-            // unchanged so it is not given an extra s.
-            if (IrregularPlurals.IsIrregularPlural(word))
+                return ApplyCasing(pluralList[0], casing);
+            }
+
+            // A word that is already an irregular plural, such as "children" or "CHILDREN", is
+            // returned unchanged so it is not given an extra s.
+            if (IsIrregularPluralAnyCase(word))
             {
                 return word;
             }
@@ -327,7 +358,7 @@
                     return word; // logic to stop word form double pluraliztion
                 }
 
-                return word + "es";
+                return AppendEnding(word, "es");
             }
 
             // The vowel-before-o exclusions mean "video" becomes "videos" while "potato" becomes
@@ -343,7 +374,7 @@
                     && !word.EndsWith("uo", StringComparison.OrdinalIgnoreCase))
                     ) // logic to handle some special cases where o does not change (photo), but other cases where o is changed to es (potato)
             {
-                return word + "es";
+                return AppendEnding(word, "es");
             }
 
             // Only a consonant before y turns y into "ies": "city" becomes "cities", while "day"
@@ -355,11 +386,11 @@
                 && !word.EndsWith("oy", StringComparison.OrdinalIgnoreCase)
                 && !word.EndsWith("uy", StringComparison.OrdinalIgnoreCase))
             {
-                return word.Substring(0, word.Length - 1) + "ies";
-            }
-
-            // general case, just add an s
-            return word + "s";
+                return ReplaceEnding(word, 1, "ies");
+            }
+
+            // general case, just add an s in the case of the last letter
+            return AppendEnding(word, "s");
         }
 
         /// <summary>
@@ -421,10 +452,12 @@
             }
 
             // The irregular lookup runs before the "ese" check, so a listed plural is mapped even
-            // when capitalized.
-            if (IrregularPlurals.TryGetSingular(word, out var singular))
-            {
-                return singular;
+            // when capitalized. The lower case form is tried when the exact spelling is not listed,
+            // and the singular is written in the same case as the input word.
+            if (IrregularPlurals.TryGetSingular(word, out var singular)
+                || IrregularPlurals.TryGetSingular(word.ToLowerInvariant(), out singular))
+            {
+                return ApplyCasing(singular, GetCasing(word));
             }
 
             if (EseLikeRegex.IsMatch(word))
@@ -446,8 +479,8 @@
                 if (word.EndsWith("ies", StringComparison.OrdinalIgnoreCase))
                 {
                     // "ies" is cut to "y": "categories" (10 letters) keeps 7 letters, "categor",
-                    // then adds "y".
-                    return word.Substring(0, word.Length - 3) + "y";
+                    // then adds "y", or "Y" when the word ends in upper case as in "CATEGORIES".
+                    return ReplaceEnding(word, 3, "y");
                 }
 
                 // special treatment for words like: faxes, lunches, watches, potatoes => remove es
@@ -592,6 +625,134 @@
         }
 
         /// <summary>
+        /// How the letters of a word are written, used to give irregular forms the same case as the input
+        /// </summary>
+        private enum WordCasing
+        {
+            /// <summary>
+            /// Every letter is lower case, as in city
+            /// </summary>
+            Lower,
+
+            /// <summary>
+            /// Every letter is upper case, as in CITY
+            /// </summary>
+            Upper,
+
+            /// <summary>
+            /// Only the first letter is upper case, as in City
+            /// </summary>
+            Capitalized,
+
+            /// <summary>
+            /// Any other mix, as in McKinley, which is left as the dictionary has it
+            /// </summary>
+            Mixed
+        }
+
+        /// <summary>
+        /// Work out how the letters of the word are written
+        /// </summary>
+        /// <param name="word">The word to inspect</param>
+        /// <returns>The casing of the word</returns>
+        private static WordCasing GetCasing(string word)
+        {
+            if (string.IsNullOrEmpty(word))
+            {
+                return WordCasing.Lower;
+            }
+
+            var hasLower = false;
+            var hasUpperAfterFirst = false;
+            for (var index = 0; index < word.Length; index++)
+            {
+                if (char.IsLower(word[index]))
+                {
+                    hasLower = true;
+                }
+                else if (index > 0 && char.IsUpper(word[index]))
+                {
+                    hasUpperAfterFirst = true;
+                }
+            }
+
+            if (!hasLower)
+            {
+                return WordCasing.Upper;
+            }
+
+            if (hasUpperAfterFirst)
+            {
+                return WordCasing.Mixed;
+            }
+
+            return char.IsUpper(word[0]) ? WordCasing.Capitalized : WordCasing.Lower;
+        }
+
+        /// <summary>
+        /// Write a dictionary form in the given casing
+        /// </summary>
+        /// <param name="form">The form taken from a dictionary, such as children</param>
+        /// <param name="casing">The casing of the input word</param>
+        /// <returns>CHILDREN for upper case, Children for capitalized, otherwise the form unchanged</returns>
+        private static string ApplyCasing(string form, WordCasing casing)
+        {
+            if (string.IsNullOrEmpty(form))
+            {
+                return form;
+            }
+
+            switch (casing)
+            {
+                case WordCasing.Upper:
+                    return form.ToUpperInvariant();
+                case WordCasing.Capitalized:
+                    return char.ToUpperInvariant(form[0]) + form.Substring(1);
+                default:
+                    return form;
+            }
+        }
+
+        /// <summary>
+        /// Give an ending the case of the last letter of the word it is attached to
+        /// </summary>
+        /// <param name="word">The word the ending is attached to</param>
+        /// <param name="ending">The ending in lower case, such as es</param>
+        /// <returns>The ending in upper case when the word ends in an upper case letter, otherwise unchanged</returns>
+        private static string MatchEndingCase(string word, string ending)
+        {
+            if (string.IsNullOrEmpty(word))
+            {
+                return ending;
+            }
+
+            return char.IsUpper(word[word.Length - 1]) ? ending.ToUpperInvariant() : ending;
+        }
+
+        /// <summary>
+        /// Append an ending in the case of the last letter of the word
+        /// </summary>
+        /// <param name="word">The word to extend</param>
+        /// <param name="ending">The ending in lower case</param>
+        /// <returns>box becomes boxes, BOX becomes BOXES</returns>
+        private static string AppendEnding(string word, string ending)
+        {
+            return word + MatchEndingCase(word, ending);
+        }
+
+        /// <summary>
+        /// Replace the last letters of the word with an ending in the case of the last letter of the word
+        /// </summary>
+        /// <param name="word">The word to change</param>
+        /// <param name="removeCount">How many letters to remove from the end</param>
+        /// <param name="ending">The ending in lower case</param>
+        /// <returns>city becomes cities, CITY becomes CITIES</returns>
+        private static string ReplaceEnding(string word, int removeCount, string ending)
+        {
+            return word.Substring(0, word.Length - removeCount) + MatchEndingCase(word, ending);
+        }
+
+        /// <summary>
         /// Strip out the possessive forms
         /// </summary>
         /// <param name="word">The word to strip out the possessives from</param>
